TileLevel crashes or misplaces pieces when the scene layout does not sit neatly on the grid. A unit placed a little to the right of a last-column centre, or a little to the left of a first-column centre, gets no cell, and ReadScene then throws. A partition on the outer edge of the grid throws as well. Units left of or below a centre land in the wrong cell, and a move by a diagonal or longer step slips past walls. Reading a scene should never throw because of placement. Every position inside a tile's square should map to that tile. Anything that misses the grid should be reported and skipped. Only single orthogonal steps should count as moves. Grid sizes below one should be refused.

The grid maps a unit to a cell in GetCell. It turns the local position into a fractional address with GetAddress and hands that to Cell, which rejects anything below 0 or above maxX or maxY and otherwise truncates with int casts. Truncation together with that bounds test splits each tile's square unevenly. The cell with address k accepts addresses from k up to just under k + 1. In positions, that is from the tile's centre to half a step past the next border. So a unit standing slightly left of or below a centre already counts as the previous cell. In the first column or row it counts as nothing, and in the last column or row anything right of or above the centre is out of bounds.

Two examples with the 64 by 64 grid the sage builds show this. A unit at (4070, 32) has the address ((4070 - 32) / 64, 0), which is (63.09375, 0). That is greater than maxX = 63, so GetCell returns null. A unit at (20, 32) has the address (-0.1875, 0), which is below 0, so it also gets null. AddUnit passes that null straight to SetMainUnit, where cell.mainUnit = unit, or SetStone's cell.PartitionFull() for a stone, throws. ReadScene then stops halfway through the scene.

I want GetCell to snap instead. Taking Mathf.Floor(address + 0.5) on both axes sends every position in the half-open square [64k, 64k + 64) to cell k, because such a position has an address in [k - 0.5, k + 0.5). With the new lines, (4070, 32) gives floor(63.59375) = 63, which is cell (63, 0), and (20, 32) gives floor(0.3125) = 0, which is cell (0, 0). The grid now covers exactly [0, 4096) on each axis, and only a position truly outside that area gives null. I keep GetAddress and Cell as they are. GetAddress is a public inverse of GetLocalPosition, and Cell is used with whole addresses from MainUnit and GetNearBy. The snapping belongs only where a world position is turned into a cell.

A plain Mathf.Round looks tempting, but it rounds halves to even, so a border would sometimes go to the lower tile and sometimes to the upper one. Floor of address plus a half always sends a position exactly on a border to the higher tile. This is one deliberate change for callers. A position exactly on x = 64 used to give cell 0 and now gives cell 1, and the corner (0, 0) used to give null and now gives cell (0, 0). Partitions never ask for a cell at their own border position when they place walls. SetPartition adds or subtracts halfStep first and lands on centres, where snapping and truncation agree. A horizontal partition at (32, 64) still walls (0, 1) from below and (0, 0) from above.

Snapping also helps partitions that are a pixel off their border. A horizontal partition at (32, 63) used to look up (32, 95), which truncates to row 0, and (32, 31), whose address of -0.0156 is out of bounds. The result was the wrong top cell and a null bottom cell. Now the two lookups give rows 1 and 0, as intended.

Snapping cannot help units that really lie outside the grid, so AddUnit needs its own answer for those. It still records unit.cell, which may now be null. For anything other than a partition it then logs a warning through Debug.LogWarning and returns, instead of passing a null cell on. Partitions are the exception on purpose. Their own position sits on a border, and a partition on the top edge at (32, 4096) snaps to row 64, which is off the grid. Yet that partition still has to put a top wall on (0, 63). SetMainUnit never uses the cell argument for partitions: SetPartition ignores it, and the mainUnit branch excludes partitions. So letting them through with a null cell is safe.

Inside SetPartition, the edge case is a partition on the grid's outer border. For a horizontal partition at (32, 0), the lower lookup goes to (32, -32), whose address is (0, -1). That gives null, and dn.isPartitionUp throws today. With null checks on each of the four lookups, the inside cell (0, 0) still gets its bottom wall and the missing outside cell is skipped. If neither side exists, the partition is entirely outside the grid. I report it with a warning rather than ignore it silently, since a level designer would want to know. I track that with a single flag, so one warning covers both orientations.

A second weakness sits in the movement checks. IsBlockingOut only recognises the four exact axis vectors, and its comment says so. isOpenWay then tests only the bounds of the target. A step of (1, 1) or (2, 0) is therefore never blocked by a wall. For a hero at (0, 0) with a wall on its right, the step (1, 1) gives true from isOpenWay today, because IsBlockingOut returns false and (1, 1) is inside the grid. The step (2, 0) would jump a stone. Vector3.zero counts as an open move onto the hero's own cell.

Such vectors are invalid input for a grid of single orthogonal steps. I add a small static check that accepts only left, right, up and down, and isOpenWay refuses everything else first. Unity's Vector3 equality is approximate, so a direction vector that is only slightly imprecise still passes. HeroCanMoveBy calls isOpenWay for both the hero's step and the box's step, so both inherit the rule. The hero code probably only ever passes the four directions, in which case nothing changes for it. I leave IsBlockingOut itself alone and only extend its comment to say that isOpenWay now refuses the other vectors before asking.

HeroCanMoveBy needs one more guard because of the AddUnit change. A hero placed off the grid now gets unit.cell = null instead of crashing ReadScene, and fromCell.address would then throw on the first move. Returning false for a missing fromCell keeps such a hero inert. The comment about neither Cell call returning null stays true, since the bounds check in isOpenWay still comes before both lookups.

The constructor is the last place where bad input slips through. A size of 0 makes maxX -1, and Clear then allocates a zero-length dimension. A negative size makes Clear fail with an overflow that names nothing useful. Throwing ArgumentOutOfRangeException with the parameter name and value at construction points at the real mistake. The sage passes 64 for both sizes, so that call is unaffected. System is already imported.

Some things stay out on purpose. MoveUnitTo still leaves the old cell's mainUnit in place, because callers probably rely on overwriting it themselves. Kill still assumes a main unit exists, since callers check HasMain first. Neither is about placement or step input.

Several comments have to follow the new behaviour. The AddUnit comment no longer demands that a unit sit near a centre. The SetPartition comment now mentions the outer edge and slightly misplaced partitions. The GetCell comment states the square rule and the border tie, the isOpenWay comment states the single-step rule, and the HeroCanMoveBy comment covers a hero without a cell.

A test should pin down the following: (4070, 32) and (20, 32) map to cells (63, 0) and (0, 0); x = 64 maps to column 1; and (-1, 32) and (4096, 32) give null. Reading a scene with a box at (-100, 32) should leave box.cell null without throwing. A horizontal partition at (32, 0) should give (0, 0) a bottom wall only. One at (32, 4096) should give (0, 63) a top wall, and one at (32, 5000) should only warn. isOpenWay should refuse (1, 1), (2, 0) and zero but still allow the four directions. HeroCanMoveBy(null, Vector3.right) should be false. new TileLevel(0, 64) should throw.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Only the exact axis unit vectors are checked; any other vector is never blocked by walls.
+    /// TileLevel.isOpenWay refuses such vectors before it asks here.
     /// </summary>
     internal bool IsBlockingOut (Vector3 by) {
         if (by == Vector3.left && this.isPartitionLeft) {
@@ -90,9 +91,16 @@
     TileCell[,] cells;
 
     /// <summary>
-    /// The sizes become the highest valid indexes: 64 gives 0 to 63.
+    /// The sizes become the highest valid indexes: 64 gives 0 to 63. A size below 1 leaves no
+    /// cells at all and is refused.
     /// </summary>
     public TileLevel(int maxX, int maxY) {
+        if (maxX < 1) {
+            throw new ArgumentOutOfRangeException("maxX", maxX, "The grid needs at least one column.");
+        }
+        if (maxY < 1) {
+            throw new ArgumentOutOfRangeException("maxY", maxY, "The grid needs at least one row.");
+        }
         this.maxX = maxX - 1;
         this.maxY = maxY - 1;
     }
@@ -115,12 +123,17 @@
     }
 
     /// <summary>
-    /// The unit's cell comes from its local position, which has to lie near a tile centre to land
-    /// in the intended cell.
+    /// The unit's cell comes from its local position; anywhere inside a tile's square lands in
+    /// that tile. A unit outside the grid keeps a null cell and is reported and skipped.
+    /// Partitions go on regardless, because one on the outer border still walls the cell inside.
     /// </summary>
     void AddUnit(Unit unit) {
         TileCell newCell = GetCell(unit.transform.localPosition);
         unit.cell = newCell;
+        if (newCell == null && unit.type != Unit.Type.Partition) {
+            Debug.LogWarning("Unit " + unit.name + " at " + unit.transform.localPosition + " lies outside the grid and is ignored.");
+            return;
+        }
         SetMainUnit(newCell, unit);
     }
 
@@ -164,21 +177,40 @@
 	/// <summary>
 	/// A horizontal partition sits on a border between rows: at (32, 64), the cell above at (0, 1)
 	/// gets a bottom wall and the cell below at (0, 0) gets a top wall. Vertical partitions do the
-	/// same for the cells to their left and right.
+	/// same for the cells to their left and right. A partition slightly off its border still walls
+	/// the same two cells. On the outer edge of the grid only the cell inside gets a wall, and a
+	/// partition that touches no cell at all is reported and ignored.
 	/// </summary>
 	void SetPartition(TileCell cell, Partition partition) {
+        Vector3 position = partition.transform.localPosition;
+        bool walled = false;
         if (partition.dir == Go.HorizontalVertical.Horizontal) {
-            TileCell top = this.GetCell(partition.transform.localPosition + new Vector3(0, RiddlerSage.halfStep, 0));	
-            top.isPartitionDown = true;
-            TileCell dn = this.GetCell(partition.transform.localPosition + new Vector3(0, -RiddlerSage.halfStep, 0));
-            dn.isPartitionUp = true;
+            TileCell top = this.GetCell(position + new Vector3(0, RiddlerSage.halfStep, 0));
+            if (top != null) {
+                top.isPartitionDown = true;
+                walled = true;
+            }
+            TileCell dn = this.GetCell(position + new Vector3(0, -RiddlerSage.halfStep, 0));
+            if (dn != null) {
+                dn.isPartitionUp = true;
+                walled = true;
+            }
         }
         else
         {
-            TileCell left = this.GetCell(partition.transform.localPosition + new Vector3(-RiddlerSage.halfStep, 0, 0));	
-            left.isPartitionRight = true;
-            TileCell right = this.GetCell(partition.transform.localPosition + new Vector3(RiddlerSage.halfStep, 0, 0));	
-            right.isPartitionLeft = true;
+            TileCell left = this.GetCell(position + new Vector3(-RiddlerSage.halfStep, 0, 0));
+            if (left != null) {
+                left.isPartitionRight = true;
+                walled = true;
+            }
+            TileCell right = this.GetCell(position + new Vector3(RiddlerSage.halfStep, 0, 0));
+            if (right != null) {
+                right.isPartitionLeft = true;
+                walled = true;
+            }
+        }
+        if (!walled) {
+            Debug.LogWarning("Partition " + partition.name + " at " + position + " touches no cell of the grid and is ignored.");
         }
 	}
 	
@@ -213,8 +245,14 @@
         return cells[(int)address.x, (int)address.y];
     }
 
+    /// <summary>
+    /// Snaps the position to the nearest tile centre, so any position inside a tile's square, from
+    /// its lower-left border up to just before the next one, gives that tile. A position exactly on
+    /// a border goes to the higher tile. Positions outside the grid's squares give null.
+    /// </summary>
     public TileCell GetCell(Vector3 position) {
-		return this.Cell(TileLevel.GetAddress(position));
+        Vector2 address = TileLevel.GetAddress(position);
+        return this.Cell(new Vector2(Mathf.Floor(address.x + 0.5f), Mathf.Floor(address.y + 0.5f)));
 	}
 
     /// <summary>
@@ -232,10 +270,14 @@
     }
 
     /// <summary>
-    /// The way is open only if the start cell has no wall on that side and the target lies inside
-    /// the grid.
+    /// The way is open only if the step is a single move left, right, up or down, the start cell
+    /// has no wall on that side and the target lies inside the grid. Diagonal, longer or empty
+    /// steps would skip the wall checks, so they are never open.
     /// </summary>
     internal bool isOpenWay(TileCell from, Vector3 by) {
+        if (!IsSingleStep(by)) {
+            return false;
+        }
         Vector3 newAddress = from.address + by;
         if (from.IsBlockingOut(by)) {
             return false;
@@ -260,8 +302,12 @@
     /// A box ahead can be pushed only if the way past it is open and no second box sits behind it,
     /// while water behind it is allowed. Because isOpenWay has checked the bounds, neither Cell
     /// call here returns null. Stone cells are walled on all sides, so they are never entered.
+    /// A hero without a cell, because it was placed outside the grid, cannot move at all.
     /// </summary>
     internal bool HeroCanMoveBy(TileCell fromCell, Vector3 by) {
+        if (fromCell == null) {
+            return false;
+        }
         Vector3 newAddress = fromCell.address + by;
         if (!isOpenWay(fromCell, by)) {
             return false;
@@ -282,6 +328,11 @@
         }
     }
 
+    private static bool IsSingleStep(Vector3 by)
+    {
+        return by == Vector3.left || by == Vector3.right || by == Vector3.up || by == Vector3.down;
+    }
+
     private bool IsOutOfBounds(Vector3 newAddress)
     {
         return newAddress.x < 0 || newAddress.x > maxX || newAddress.y < 0 || newAddress.y > maxY;
